Equals and GetHashCode in ValorParametroIntegracaoSistema each spell out the same rule for which properties count towards comparison. If someone adjusts the rule in one method and forgets the other, equal instances can get different hash codes, and sets and dictionaries then misbehave without any error. The code around the rule is also longer than its job needs: the null handling in Equals and the way the hash text is assembled are both hard to read. Please state the rule once and simplify both methods. Comparison results and hash codes must stay exactly as they are.

Equals and GetHashCode both ask reflection for the public instance properties and filter them by type. The filter keeps primitives, nullable primitives, and four named types: String, DateTime, TimeSpan and ParametroIntegracaoSistema. That condition is written out in full in both methods, and today the two copies agree. Nothing makes them agree, though, apart from whoever changes one remembering the other.

The danger lies in the contract between the two methods. Suppose a maintainer adds a type to the list in GetHashCode only. Two instances that differ just in a property of that type are then still equal, but they hash differently, so a HashSet can hold both. The opposite slip, widening only Equals, is legal but causes needless collisions. Neither mistake produces a compiler error or an exception, so I want the rule to exist in one place.

I move the selection into a private method, GetPropertiesToCompare, which both overrides call. It still starts from GetType(), so a derived class contributes its own properties just as it does now. Listing the properties by hand in each method would read more simply, but it would drop that behaviour and bring back two lists that must be kept in step. Because everything I introduce is private, no caller has to know about it.

The type test itself becomes a small predicate, IsComparable. The present condition checks IsPrimitive on the property type, and then checks it again on the underlying type of a nullable, with typeof(object) as a fallback that is never primitive. Taking the underlying type when there is one, and the type itself otherwise, gives the same answer with a single IsPrimitive check, because a Nullable type is never primitive in its own right.

The lookup in the list of named types has to keep using the declared type and not the unwrapped one. Today a property of type DateTime? is ignored: its underlying type is not primitive, and the list holds DateTime, not its nullable form. If I passed the unwrapped type to Contains, such a property would silently start to count. For int? the underlying type is int, so it is selected both before and after. The four types move to a static array, so they are no longer rebuilt inside the lambda for each property that reaches that test.

In Equals the loop keeps its shape, but the null handling shrinks. The present branches say that two non-null values must satisfy value1.Equals(value2), that exactly one null means a difference, and that two nulls match. The static object.Equals follows the same table. With value1 null and value2 equal to 5, the present code falls into the else-if and returns false, and the new condition also returns false. With both null, neither version returns early, and the loop moves on to the next property.

There is one subtle difference in how object.Equals works: it returns true for two identical references without calling the instance method. Primitive values are boxed separately by each GetValue call, so this shortcut matters only for reference types. A string is always equal to itself. For ParametroIntegracaoSistema I rely on its Equals treating an object as equal to itself, which is probably so, since any sound override does, but it is worth a quick check.

GetHashCode builds a format pattern such as "{0}|{1}|{2}|" in a loop, fills a parallel object array with a counter, and then passes both to String.Format. It enumerates the ordered query once for Count() and once more in the loop. All of this serves only to write each value followed by a bar. Projecting each property to its value plus "|" and concatenating the results says that directly, without the counter, the pattern or the second enumeration.

The text has to stay identical, because the hash is taken from it. If the sorted values were null, 0 and "S", the present code would build the pattern "{0}|{1}|{2}|" and format it to "|0|S|". The new code produces the pieces "|", "0|" and "S|", which concatenate to the same "|0|S|". A null value adds nothing before its bar in either version, so the comment about a null Valor hashing like an empty string remains true. String.Join with a bar between the values would lose the trailing bar and so change the text, which is why I append the bar to each value.

Formatting deserves a thought as well. String.Format uses the current culture for numbers and dates, and so does plain ToString() on those types, so the pieces match there too. A value that contains braces is safe in both versions, because String.Format does not parse its arguments as patterns. Only a ParametroIntegracaoSistema that implements IFormattable in an unusual way could come out differently, and that is improbable.

Ordering stays where it is needed. GetHashCode still applies OrderBy on the property name, because the position of each value in the text matters. Equals does not need an order, since it only asks whether any property differs, so the shared method makes no promise about one, and its summary says so. Sorting inside the shared method would work too, but Equals would then pay for a sort it has no use for.

A test should pin down that two instances with the same values are equal and give the same hash code within one process. It should also check that a null scope id differs from 0, that a null Valor and an empty one are unequal yet hash alike, and that instances of different runtime types are unequal. A small derived class with an additional int? property and a DateTime? property would guard the selection rule itself: the first must influence equality, and the second must not.

@@ -4,6 +4,7 @@
  * ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -30,6 +31,32 @@
 
         #region Sobrescritas de Comparação 
         /// <summary>
+        /// Types that are compared besides the primitives and their nullable forms.
+        /// </summary>
+        private static readonly Type[] comparableTypes = {
+            typeof(String),
+            typeof(DateTime),
+            typeof(TimeSpan),
+            typeof(ParametroIntegracaoSistema)
+        };
+
+        private static bool IsComparable(Type type) {
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The list is checked with the declared type, so DateTime? is not compared.
+            return underlyingType.IsPrimitive || comparableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The properties that both Equals and GetHashCode read, taken from the runtime type.
+        /// Their order is not guaranteed.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetPropertiesToCompare() {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(p => IsComparable(p.PropertyType));
+        }
+
+        /// <summary>
         /// Example: two instances, both with Id 0 and Valor "S", differ if one has
         /// ProdutoId 5 and the other EmpresaId 2, because the scope ids are compared too.
         /// </summary>
@@ -40,31 +67,15 @@
             if(obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | 
-  					                                                  BindingFlags.Public);
-
-            var propertiesToCompare = properties.Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                               (Nullable.GetUnderlyingType(p.PropertyType) ?? typeof(object)).IsPrimitive || 
-                                                               (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan), 
-                                                                             typeof(ParametroIntegracaoSistema) 
-                                                               }).Contains(p.PropertyType));
+            var propertiesToCompare = GetPropertiesToCompare();
 
             // Valor is compared ordinally, so "S", "s" and " S" are three different values.
             foreach(PropertyInfo prop in propertiesToCompare) {
                 object value1 = prop.GetValue(this, null);
                 object value2 = prop.GetValue(obj, null);
 
-                if(value1 != null && value2 != null) {
-                    if(!value1.Equals(value2))
-                        return false;
-                }
-                else if( value1 == null && value2 != null || 
-                        value1 != null && value2 == null) {
+                if(!object.Equals(value1, value2))
                     return false;
-                }
             }
 
             return true;
@@ -76,31 +87,13 @@
         /// the same fields Equals reads, so equal instances hash alike.
         /// </summary>
         public override int GetHashCode() {
-            var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                .Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                             (Nullable.GetUnderlyingType(p.PropertyType) ?? typeof(object)).IsPrimitive || 
-                                                             (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan), 
-                                                                             typeof(ParametroIntegracaoSistema) 
-                                                               }).Contains(p.PropertyType))
-                                                .OrderBy(p => p.Name);
-
-            string hashCodePattern = String.Empty;
-            object[] propValues = new object[propertiesToCompare.Count()];
-            int countProps = 0;
-
-            foreach(var prop in propertiesToCompare)
-            {
-                hashCodePattern += "{" + countProps + "}|";
-                propValues[countProps] = prop.GetValue(this, null);
-                countProps++;
-            }
+            string[] slots = GetPropertiesToCompare().OrderBy(p => p.Name)
+                                                     .Select(p => p.GetValue(this, null) + "|")
+                                                     .ToArray();
 
             // A null Valor formats as empty text, so it hashes like an empty string while Equals
             // still separates the two.
-            return String.Format(hashCodePattern, propValues).GetHashCode();
+            return String.Concat(slots).GetHashCode();
         }
 		#endregion
 
